The find-server tab says the same thing in several places. Moving the list with the right stick is written out twice, once per direction, with the step formula copied. Every trigger for a search fetches the typed name for itself, and the code that creates a row sits deep inside the lobby reply handler, away from the code that takes rows down. Each rule should be stated once, so that a later change to the scroll speed or to row wiring cannot miss a copy. Players must notice no difference in searching, selecting or scrolling.

The clearest repetition is the pair OnScrollUp and OnScrollDown. Both return unless the action type is Hold, both compute Time.deltaTime * 5 * the scrollbar size, both read verticalNormalizedPosition, and both write a limited result back. They differ only in the sign of the step and in which end limits it. The comment explaining the step stands only above the first one, so whoever reads the second has to go back for the reason behind the 5.

The danger is ordinary drift. If someone tunes the factor in one method and forgets the other, the list moves faster in one direction than in the other, and nothing in the code complains. I want the step computed in one place and the direction passed in.

The search has a milder form of the same thing. The timer lambda, OnEditAccepted and OnFindSubmited each pass m_EditSelectable.Text to FindServers. No trigger passes anything else, so the parameter offers a freedom that nobody uses, and it makes each trigger responsible for knowing where the name lives. FindServers can read the field itself, and the triggers then only say that a search is wanted.

One detail has to survive that move. Today the name is fixed when the search starts, because it arrives as an argument. The lookup answers through a callback, so the player may well have typed on by then. If I read m_EditSelectable.Text inside the callback, a reply to "arena" could be compared with "arena 2". I therefore read it once into a local called filter before the empty check, and the delegate captures that local just as it captured the parameter. The name inside the method stays the same, so the rest of the body needs no change.

The empty case keeps its guards. With an empty field the timer still calls FindServers, and string.IsNullOrEmpty still returns before ListMatches. OnEditAccepted still asks whether m_FindButton is interactable first. That check looks redundant beside the guard in FindServers, but dropping it would tie accept to the text alone instead of the button's state, which is a change of rule rather than a tidy-up, so I leave it.

The third piece is building a row. The loop in the reply handler instantiates the prefab, calls Init with the match, attaches OnLineSelected and OnLineSubmited, adds the line to m_Lines and finally calls PickAgain. ClearLines detaches those same two handlers and destroys the object. The two halves belong together, yet one lies nested in an anonymous delegate and the other is a method of its own. I move the creation into AddLine, directly above ClearLines, so attaching and detaching can be compared at a glance.

AddLine returns the finished line, and the loop hands it to PickAgain with picked and focused. Order matters here: PickAgain probably selects the row, which would raise OnLineSelected, so the handlers must be attached and the line must be in m_Lines before it runs. As an argument, AddLine(match) completes before PickAgain is entered, so the sequence is the one the loop has now. I keep PickAgain out of AddLine because restoring a previous pick concerns the refresh, not the making of a row. The comment in OnLineSelected speaks of rows built above, which stops being right once the building sits below it, so it should name AddLine instead.

For the scroll limits the tempting shortcut is Mathf.Clamp01 on position plus a signed step. It is shorter, but it is not the same rule. OnScrollUp only checks for a result above 1, and OnScrollDown only for one below 0. A ScrollRect with elastic movement can report a position outside that range for a moment. At 1.05 with a step of 0.02, holding down gives 1.03 today, while Clamp01 would give 1. So I use Mathf.Min with 1 for up and Mathf.Max with 0 for down, which limits each direction only at its own end. Mathf.MoveTowards fails for a similar reason: holding up at 1.05 snaps to 1 now, and it would creep back by one step instead.

Ordinary values come out the same as well. Take a frame of 0.02 s and a bar size of 0.2, so the step is 0.02. From 0.5, the present methods give 0.52 for up and 0.48 for down, and the shared method gives the same two values. From 0.99, up reaches 1.01 and is cut to 1 in both versions. From 0.01, down reaches -0.01 and is raised to 0 in both. Any type other than Hold still returns before the ScrollRect is touched.

The mapping set then needs two small lambdas, because its dictionary wants an Action taking only the action type. I write the argument as up: true and up: false, since a bare boolean there would say little to a reader. The MappingSet is still created once in Init and kept in m_ScrollMappings, so the lambdas are created once too, and registering or unregistering goes through the same object as before. For the timer, FindServers now takes no argument and can be passed directly as the callback. The period of 5 stays as it is.

Outside callers should be untouched. ServerBrowser calls Init with the mapping controller and the menu manager, and that signature does not move. The session code compares the tab's type name with "FindServer", and the class keeps its name. Everything whose shape changes is private.

A test should pin down the scroll arithmetic in both directions, including the two ends and a start slightly beyond 1, since that is where a careless merge would show. For the search, the useful case is changing the field between the request and the reply and checking that the rows still match the name that was asked for. For the rows, a second reply that contains the selected server should leave it selected, which confirms that the handlers are in place before PickAgain runs. An empty field should still produce no lookup, whichever trigger fires.

@@ -61,13 +61,13 @@
             m_ScrollMappings = new MappingSet("FindServer_Scroll",
                     new Dictionary<InputAction, Action<InputKeyActionType>>
                     {
-                        {InputAction.RightStickUp, OnScrollUp},
-                        {InputAction.RightStickDown, OnScrollDown},
+                        {InputAction.RightStickUp, type => ScrollList(type, up: true)},
+                        {InputAction.RightStickDown, type => ScrollList(type, up: false)},
                     });
 
             // Repeats the search with whatever text the field holds, using 5 as PeriodicUpdater's
             // period, for as long as Update calls it.
-            m_Updater = new PeriodicUpdater(() => FindServers(m_EditSelectable.Text), 5);
+            m_Updater = new PeriodicUpdater(FindServers, 5);
         }
 
         void OnEnable()
@@ -91,8 +91,14 @@
             m_EditSelectable.Accepted -= OnEditAccepted;
         }
 
-        private void FindServers(string filter)
-        {
+        /// <summary>
+        /// Looks up the servers whose name is the text the field holds at the time of the call.
+        /// </summary>
+        private void FindServers()
+        {
+            // Read once, before the lookup: the reply is matched against the name that was asked
+            // for, even if the field has been edited since.
+            var filter = m_EditSelectable.Text;
             // An empty filter never reaches the manager, so the timer makes no lookups until a
             // name is typed.
             if (string.IsNullOrEmpty(filter)) return;
@@ -119,14 +125,7 @@
 
                 foreach (var match in sss)
                 {
-                    var line = Instantiate(m_ServerLinePrefab, m_ServerLineContainer);
-                    line.Init(match);
-
-                    line.Selectable.Selected += OnLineSelected;
-                    line.Selectable.Submited += OnLineSubmited;
-
-                    m_Lines.Add(line);
-                    PickAgain(line, picked, focused);
+                    PickAgain(AddLine(match), picked, focused);
                 }
 
                 m_NoServersText.gameObject.SetActive(m_Lines.Count == 0);
@@ -141,9 +140,24 @@
         private void OnLineSelected(CustomSelectable selectable)
         {
             // Relies on the Selectable sitting on the ServerLine's own GameObject, as in the rows
-            // built above.
+            // AddLine builds.
             SelectedServer = selectable.GetComponent<ServerLine>().MatchInfo;
             m_ScrollToSelection.ScrollToCurrentSelectable();
+        }
+
+        /// <summary>
+        /// Builds the row for one match and attaches the handlers that ClearLines detaches.
+        /// </summary>
+        private ServerLine AddLine(IMatchInfoSnapshot match)
+        {
+            var line = Instantiate(m_ServerLinePrefab, m_ServerLineContainer);
+            line.Init(match);
+
+            line.Selectable.Selected += OnLineSelected;
+            line.Selectable.Submited += OnLineSubmited;
+
+            m_Lines.Add(line);
+            return line;
         }
 
         private void ClearLines()
@@ -167,33 +181,27 @@
         private void OnEditAccepted()
         {
             if (m_FindButton.Interactable)
-                FindServers(m_EditSelectable.Text);
+                FindServers();
         }
 
         private void OnFindSubmited(CustomSelectable a)
         {
-            FindServers(m_EditSelectable.Text);
-        }
-
-        private void OnScrollUp(InputKeyActionType type)
+            FindServers();
+        }
+
+        private void ScrollList(InputKeyActionType type, bool up)
         {
             if (type != InputKeyActionType.Hold) return;
+            var scrollRect = m_ScrollToSelection.ScrollRect;
             // The step scales with the scrollbar size. With a 0.02 s frame and a bar size of 0.2,
-            // each held frame adds 0.02*5*0.2 = 0.02. The result is capped at 1, the top of the
-            // list.
-            var delta = Time.deltaTime * 5 * m_ScrollToSelection.ScrollRect.verticalScrollbar.size;
-            var result = m_ScrollToSelection.ScrollRect.verticalNormalizedPosition + delta;
-            if (result > 1) result = 1;
-            m_ScrollToSelection.ScrollRect.verticalNormalizedPosition = result;
-        }
-
-        private void OnScrollDown(InputKeyActionType type)
-        {
-            if (type != InputKeyActionType.Hold) return;
-            var delta = Time.deltaTime * 5 * m_ScrollToSelection.ScrollRect.verticalScrollbar.size;
-            var result = m_ScrollToSelection.ScrollRect.verticalNormalizedPosition - delta;
-            if (result < 0) result = 0;
-            m_ScrollToSelection.ScrollRect.verticalNormalizedPosition = result;
+            // each held frame moves the list by 0.02*5*0.2 = 0.02.
+            var step = Time.deltaTime * 5 * scrollRect.verticalScrollbar.size;
+            var position = scrollRect.verticalNormalizedPosition;
+            // Each direction is limited only at the end it moves toward: 1 is the top of the
+            // list, 0 the bottom.
+            scrollRect.verticalNormalizedPosition = up
+                ? Mathf.Min(position + step, 1f)
+                : Mathf.Max(position - step, 0f);
         }
 
         void Update()
